The complaints listing can only be narrowed by order, by pending state and by a full date range. Staff who have a customer on the phone cannot look a complaint up by folio, order folio, name, phone or part of the description, nor list a single complaint type or those that have none. Giving only a start or only an end date silently returns every date. The listing should accept a type and a search text, and honour either date end by itself. Typed symbols must match literally, the store limit must always hold, and calls that give neither criterion nor a lone date must return what they do today.

The listing in ObtenerReclamos has a small, fixed set of criteria: an order id, a flag for pending complaints, and a pair of dates. Each one is a fragment of fixed SQL that is either present or empty in the WHERE clause, with the order id and the dates sent as parameters. That pattern is sound, but it stops short of how somebody looks for a complaint, which is usually by what the customer can say: a folio, a name, a phone number, or what happened to the garment.

The dates have a sharper problem. The condition is added only when desde and hasta both have a value, and the parameters are bound under the same test. The comment beside it says so plainly: one end alone means no date filter at all. Both arguments are optional and independent in the signature, so a call with only desde looks legitimate and yields a longer list than was asked for, with nothing to signal it.

Take desde as 1 March with hasta left null. Under the present lines the combined test is false, the fragment is an empty string, and complaints from January come back with the rest. With the two ends separated, the query carries r.Fecha >= @desde and January drops out. With hasta alone as 3 March, only r.Fecha < @hasta is present, and the bound keeps its existing meaning of midnight on the following day, so the whole of the 3rd is included.

When both ends are given, the two separate conditions are joined by AND exactly as the single fragment joins them now, so such a call selects the same rows. When neither is given, both fragments are empty, as today. The only existing call whose result moves is one that passes a single end, and that is the case being mended.

For the type I want three answers, not two: any type, one particular type, and no type. A complaint can probably be saved without one, and a plain "zero means all" argument would leave those complaints impossible to single out. A nullable int expresses it cleanly: null adds nothing, a positive id compares r.IdTipoReclamo with @tipo, and zero or less asks for IS NULL. The parameter is bound only in the positive case, because that is the only fragment that mentions it.

For the text I look in the complaint folio, the order folio, the customer's name and phone, and the description. One argument is better here than five, since the person typing seldom cares which column holds the match. The alternative is to load everything and filter the DataTable in the form, but then every screen would have to repeat the rule and the server would still send the full list.

The five comparisons are alternatives, so they must sit inside one pair of parentheses. Without them, AND would bind more tightly than OR, and a match on the name would return a row regardless of the pending flag, the dates or the store clause. The store clause still comes after all the criteria and is appended unconditionally, so a search can only reduce what the franchise guard already allows. The same parentheses keep the search inside a single order when idOrden is given.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and a person typing them in a search box means the characters themselves. I escape them with a backslash and declare it in each comparison. The backslash has to be doubled first; done last, it would double the ones just added for the other symbols. A search for "50%" therefore becomes the pattern %50\%%, which finds descriptions that really contain "50%" and not every one with a 50 in it.

A blank or null search returns a null pattern, and the listing then adds no text condition and binds no parameter, so an empty search box behaves as no search. Otherwise Recortar trims the text and limits it to 100 characters before escaping, so the limit counts what was typed and never splits an escape pair. Text longer than that is searched by its first 100 characters, which is ample for a folio or a name.

The match is on a contiguous piece of text. Searching "57" finds REC-57, but also REC-157 and any phone with those digits together, which is reasonable for a lookup box. It does not split words, and it does not ignore separators inside a phone number. Whether capitals and accents matter depends on the collation of the database, and I leave that decision there instead of forcing one in the query.

The new arguments go at the end with null defaults. The complaints form calls this listing with order 0 and its pending flag, and that call keeps compiling with the same meaning. I leave the returned columns alone: adding the type id to the result could surface as an extra column in a grid that builds itself from the table. A form that wants to filter by type can take the id from the type catalogue.

Tests should pin each date end alone, both ends, and neither, with a complaint late on the last day to guard the exclusive bound. They should check a positive type, zero and null against data that includes a complaint without a type. For text, one case per searched column, one with a percent sign, one with a backslash and one blank string cover the pattern. The most valuable case combines a text match in another store with the store limit, and expects that row to stay out.

@@ -138,6 +138,18 @@
         /// <summary>
         /// Lista los reclamos con la orden de la que vienen. <paramref name="idOrden"/> 0 = todos.
         /// <para>
+        /// <paramref name="desde"/> y <paramref name="hasta"/> acotan cada uno por su cuenta: con uno solo,
+        /// el rango queda abierto por el otro lado. El día de <paramref name="hasta"/> entra completo.
+        /// </para>
+        /// <para>
+        /// <paramref name="idTipoReclamo"/>: <c>null</c> = cualquier tipo; mayor que 0 = solo ese tipo;
+        /// 0 = solo los que se levantaron sin tipo.
+        /// </para>
+        /// <para>
+        /// <paramref name="buscar"/> se busca tal cual, como parte del folio del reclamo, del folio de la
+        /// orden, del nombre o teléfono del cliente, o de la descripción. Vacío = sin búsqueda.
+        /// </para>
+        /// <para>
         /// Columnas: <c>IdReclamo, Folio, IdOrden, FolioOrden, NombreCliente, TelefonoCliente,
         /// Fecha, TipoReclamo, TipoExigeAutorizacion, Descripcion, ValorReclamado, Resolucion,
         /// MontoAutorizado, FechaResolucion, NotaResolucion, IdGasto, IdMovimientoCaja, Levanto,
@@ -145,7 +157,8 @@
         /// </para>
         /// </summary>
         public static DataTable ObtenerReclamos(int idOrden, bool soloPendientes, out bool fallo,
-                                                  DateTime? desde = null, DateTime? hasta = null)
+                                                  DateTime? desde = null, DateTime? hasta = null,
+                                                  int? idTipoReclamo = null, string buscar = null)
         {
             fallo = false;
             var tabla = new DataTable();
@@ -157,6 +170,8 @@
                     // appended as is, so every listing stays limited to the stores that clause
                     // allows.
                     var dentroDe = FranquiciaReportGuard.ClausulaTiendaIn("r.IdTienda");
+                    // null means there is nothing to search for, so no text condition is added.
+                    var patron = PatronBusqueda(buscar);
                     using (var da = new SqlDataAdapter($@"
 SELECT r.IdReclamo, r.Folio, r.IdOrden, o.Folio AS FolioOrden,
        o.NombreCliente, ISNULL(o.TelefonoCliente, N'') AS TelefonoCliente,
@@ -181,16 +196,26 @@
  WHERE 1 = 1
    {(idOrden > 0 ? "AND r.IdOrden = @ord" : "")}
    {(soloPendientes ? "AND r.Resolucion = 0 AND ISNULL(r.Activo, 1) = 1" : "")}
-   {(desde.HasValue && hasta.HasValue ? "AND r.Fecha >= @desde AND r.Fecha < @hasta" : "")}
+   {(desde.HasValue ? "AND r.Fecha >= @desde" : "")}
+   {(hasta.HasValue ? "AND r.Fecha < @hasta" : "")}
+   {CondicionTipo(idTipoReclamo)}
+   {(patron != null ? CondicionBusqueda : "")}
    {dentroDe}
  ORDER BY r.Fecha DESC, r.IdReclamo DESC", cnn))
                     {
                         if (idOrden > 0) da.SelectCommand.Parameters.AddWithValue("@ord", idOrden);
-                        // The range applies only when both ends are given; one end alone means no
-                        // date filter at all.
-                        if (desde.HasValue && hasta.HasValue)
+                        // Only a positive type is compared by value; "without type" is an IS NULL
+                        // condition and takes no parameter.
+                        if (idTipoReclamo.HasValue && idTipoReclamo.Value > 0)
+                            da.SelectCommand.Parameters.AddWithValue("@tipo", idTipoReclamo.Value);
+                        if (patron != null)
+                            da.SelectCommand.Parameters.AddWithValue("@buscar", patron);
+                        // Each end of the range applies by itself; a missing end leaves that side
+                        // open.
+                        if (desde.HasValue)
+                            da.SelectCommand.Parameters.Add("@desde", SqlDbType.DateTime).Value = desde.Value.Date;
+                        if (hasta.HasValue)
                         {
-                            da.SelectCommand.Parameters.Add("@desde", SqlDbType.DateTime).Value = desde.Value.Date;
                             // The upper bound is the day after hasta at midnight, exclusive, so
                             // the whole last day is included: desde 1st and hasta 3rd covers the
                             // 1st at 00:00 up to, but not including, the 4th at 00:00.
@@ -589,6 +614,35 @@
 
         // ════════════════════ Utilidades ════════════════════
 
+        /// <summary>Condición de la búsqueda de texto; <c>@buscar</c> lo arma <see cref="PatronBusqueda"/>.</summary>
+        // The parentheses keep the OR terms together, so the other filters still apply to each match.
+        private const string CondicionBusqueda = @"AND (r.Folio LIKE @buscar ESCAPE N'\'
+        OR o.Folio LIKE @buscar ESCAPE N'\'
+        OR o.NombreCliente LIKE @buscar ESCAPE N'\'
+        OR o.TelefonoCliente LIKE @buscar ESCAPE N'\'
+        OR r.Descripcion LIKE @buscar ESCAPE N'\')";
+
+        /// <summary>Condición por tipo de reclamo: null = cualquiera, 0 = los que no tienen tipo.</summary>
+        private static string CondicionTipo(int? idTipoReclamo)
+        {
+            if (!idTipoReclamo.HasValue) return "";
+            return idTipoReclamo.Value > 0 ? "AND r.IdTipoReclamo = @tipo" : "AND r.IdTipoReclamo IS NULL";
+        }
+
+        /// <summary>Patrón LIKE para buscar el texto tal cual en cualquier posición, o null si no hay texto.</summary>
+        private static string PatronBusqueda(string buscar)
+        {
+            if (string.IsNullOrWhiteSpace(buscar)) return null;
+            // The backslash is doubled first; otherwise it would also double the ones added to
+            // escape the LIKE wildcards.
+            var texto = Recortar(buscar, 100)
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+            return "%" + texto + "%";
+        }
+
         /// <summary>Recorta el texto a <paramref name="max"/> caracteres y quita espacios.</summary>
         private static string Recortar(string s, int max)
         {
